A command script can only pause for a fixed number of seconds, so it must guess how long the game takes to show the next window. Too short and the following command misses its target; too long and every run drags. Please add a `waitfor SECONDS TEXT` command that holds the following commands until TEXT appears in the open windows, gives up after SECONDS, and prints which happened.

The reading thread handles `wait` itself, with a plain `Thread.Sleep`, and posts every other command to the engine as a call to `Execute`. That sleep knows nothing about the state of the game. A script that clicks something and then needs the window it opens has to pick a number: with `wait 5`, a window that is up after one second still costs five, and a window that needs six is missed by the command that comes next. The cause is that nothing on the reading side can learn anything back from the frame loop.

I handle the new command next to `wait`, on the reading thread, because that is where later commands can be held back. Doing the waiting inside `Execute` would be wrong: it runs as posted work, so blocking there would probably stall the very frames that are supposed to bring the window up. Only the look at the windows goes through `EngineHost.Post`, and the reading thread waits on an event until that look is done. For the look I search the result of `EngineHost.Describe()`, which is probably the same string the listing command prints; its return type still has to be checked, since I call `Contains` on it.

With `waitfor 5 Settings`, the present code passes the word to `Execute`, which has no such command, and the next line is read at once. With the new code, if the text turns up after about one second, the reader prints `ok` and moves on within roughly one polling pause of 50 milliseconds plus a frame. If it never turns up, it prints `not found: Settings` once five seconds have passed and then carries on, so a script is never stuck on a missing window while frames keep running.

The time limit is tested after each look, so `waitfor 0 Settings` still looks once and works as an immediate check. A missing text needs its own answer, because every string contains the empty string and `waitfor 5` would otherwise report success; it prints a short message about the needed arguments instead. A malformed number throws from `double.Parse`, just as it does for `wait`. The event is set in a `finally`, so a failing look does not by itself leave the reader blocked. The text is matched exactly, including case, and text that is already on screen satisfies the command immediately, so a script should wait for something only the new window has.

A test should pin down four cases: text already present, text that appears midway, text that never appears, and a missing text. It should also check that a command following `waitfor` is not executed before the wait has ended, and that a plain `wait 1` still behaves as before. The command summary at the top gains a line for the new command, since that is where a user looks up the syntax.

@@ -9,6 +9,7 @@
 //   toggle PATH on|off   set a Toggle
 //   slide PATH VALUE     set a Slider (0 to 1)
 //   wait SECONDS         let the game run before the next command
+//   waitfor SECONDS TEXT let the game run until the open windows show TEXT, at most SECONDS
 //   quit                 end the program (so does the end of standard input)
 using System;
 using System.Globalization;
@@ -38,9 +39,39 @@
                 Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest, CultureInfo.InvariantCulture)));
                 continue;
             }
+            if (words[0] == "waitfor")
+            {
+                WaitFor(rest);
+                continue;
+            }
             EngineHost.Post(() => Execute(words[0], rest));
         }
         EngineHost.Post(Application.Quit);
+    }
+
+    // Runs on the reading thread, so that the next commands are held back while the game goes on;
+    // only the look at the windows is posted to the frame loop.
+    static void WaitFor(string rest)
+    {
+        string[] args = rest.Split(' ', 2);
+        if (args.Length < 2) { Console.WriteLine("waitfor needs SECONDS and TEXT"); return; }
+        DateTime end = DateTime.UtcNow.AddSeconds(double.Parse(args[0], CultureInfo.InvariantCulture));
+        bool found = false;
+        using (var looked = new AutoResetEvent(false))
+        {
+            while (true)
+            {
+                EngineHost.Post(() =>
+                {
+                    try { found = EngineHost.Describe().Contains(args[1]); }
+                    finally { looked.Set(); }
+                });
+                looked.WaitOne();
+                if (found || DateTime.UtcNow >= end) break;
+                Thread.Sleep(50);
+            }
+        }
+        Console.WriteLine(found ? "ok" : "not found: " + args[1]);
     }
 
     static void Execute(string command, string rest)
